Hashing a SkippedEvent with a caller-supplied equality comparer ignores that comparer, while equality with the same comparer respects it. A comparer that treats two times as equal, say because they fall on the same day, therefore calls two events equal yet gets different hashes for them, and a hashed collection built on it will miss entries or keep duplicates. Events equal under a comparer should also hash alike under it. Default hashes and all equality results must stay as they are. Hashing with a null or unsuitable comparer may now fail, as equality already does.

SkippedEvent offers structural equality and structural hashing, each taking an IEqualityComparer. The two are a pair: whenever the comparer says two events are equal, the hash taken with that comparer has to match as well. The header comment promises as much, saying that members which take a comparer pass it to the time. For equality that holds. For hashing it holds only on the surface, because the comparer is handed to a helper that does not use it for this kind of field.

The cause is in how the two F# helpers treat a plain value. GenericEqualityWithComparerIntrinsic gives both times straight to the comparer's Equals. GenericHashWithComparerIntrinsic looks at the value first: it forwards the comparer only into arrays and structurally equatable values, and for anything else it calls the value's own GetHashCode. DateTimeOffset is neither, so comp is accepted and then dropped. The arithmetic around the call hides nothing further: num starts at 0, both shifts give 0, and the result is -1640531527 plus the time's own hash.

Take a comparer that treats times as equal when they share the UTC year and day, and that returns the day of the year as hash. Give it events at 09:00 and 17:30 UTC on 5 March 2024. Equality returns true. The present hash is the constant plus each time's own hash, and since those are two different instants the results almost certainly differ. If the comparer is asked instead, both times yield 65, and both events hash to -1640531462. A Hashtable or similar structure can then find one by the other.

The smallest sound remedy is to call comp.GetHashCode on the time and add the same constant. I prefer that to wrapping the time in something structural just to persuade the helper to forward the comparer, which would add an object and obscure the intent. Normalising the time before hashing is no answer either, because only the comparer knows which differences it ignores. With a single field the mixing terms contribute nothing, so they can go without altering the sum, and a short remark should explain why the helper is avoided, or someone will restore it for symmetry.

I also want the comparer overload of Equals to ask comp directly. Its answer does not change, since the helper already passes both boxed times to the comparer's Equals. The gain is that the two halves of the contract read the same way: one asks the comparer whether two times match, the other asks it for the hash of one time, with no helper in between making its own choice.

The default path must not move. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer, whose hash for a DateTimeOffset is again the time's own hash, so the sum is identical. For example, 10:00 at offset +02:00 and 08:00 at offset +00:00 on one day are the same instant, have the same DateTimeOffset hash, and so give equal event hashes both under the present lines and afterwards. Event hashes its SkippedEvent item through the same F# helper with its own comparer. Because SkippedEvent is structurally equatable, that comparer reaches this method, so Event's hash benefits without any change there.

There is one visible difference in failure. Today a null comparer goes unnoticed when hashing, because nothing ever calls it; once it is used, a null one throws. The same goes for a comparer whose GetHashCode rejects a DateTimeOffset. Equality already calls the comparer and fails on null, so the pair becomes consistent here too. I would not add a fallback, because quietly using another hash would bring back the very mismatch being removed.

A test should use a comparer of the same-day kind and pin three things: two events on one day are equal and hash alike, the hash equals the constant plus the comparer's value, and the comparer's GetHashCode really is invoked with the time. A second test should check that the parameterless hash still equals the constant plus the time's own hash, including for one instant written with two offsets.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single DateTimeOffset as its own event type. Equality, hashing and ordering all depend
- * on that one instant and nothing else. Members that take a comparer pass it to the time, and the
- * rest use the F# generic comparer or equality.
+ * on that one value and nothing else. Members that take a comparer let it judge the time, for the
+ * hash as well as for equality, so the two agree under any sound comparer. The rest use the F#
+ * generic comparer or equality.
  */
 using System;
 using System.Collections;
@@ -72,24 +73,35 @@
 			}
 
 			/// <summary>
-			/// With a single field and num starting at 0, the shift terms add nothing. The result
-			/// is the constant plus the time hash.
+			/// The constant plus the hash that the comparer gives for the time. Two events that are
+			/// equal under a comparer therefore also hash alike under it.
 			/// </summary>
+			/// <remarks>
+			/// The F# hash intrinsic does not fit here. DateTimeOffset is not a structural type, so
+			/// the intrinsic would call its own GetHashCode and never ask the comparer.
+			/// </remarks>
 			public int GetHashCode(IEqualityComparer comp)
 			{
-				int num = 0;
-				num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<DateTimeOffset>(comp, this.time) + ((num << 6) + (num >> 2)));
-				return num;
+				int timeHash = comp.GetHashCode(this.time);
+				return -1640531527 + timeHash;
 			}
 
+			/// <summary>
+			/// Uses the F# generic comparer, which takes the time's own hash. Times that name the
+			/// same instant with different offsets hash alike.
+			/// </summary>
 			public override int GetHashCode()
 			{
 				return this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 			}
 
+			/// <summary>
+			/// The comparer alone decides whether the two times match. GetHashCode with the same
+			/// comparer asks it in the same direct way, so keep the two in step.
+			/// </summary>
 			public bool Equals(VideoCallCommand.SkippedEvent obj, IEqualityComparer comp)
 			{
-				return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<DateTimeOffset>(comp, this.time, obj.time);
+				return comp.Equals(this.time, obj.time);
 			}
 
 			/// <summary>
